A task's message can be longer than a single Windows event log entry may hold, for instance when it carries collected output. Notifying it then throws instead of leaving a record: a warning breaks off a run that should continue, and an error never sets the exit code to 1, so the failure looks like success. Long notices should reach the log in full, spread over numbered entries where needed, and an error should set the exit code even if its notice cannot be delivered. Ordinary messages and popups stay as they are; only messages close to the limit may now be split too.

All three notify methods hand the task's message straight to EventLog.WriteEntry, whatever its length. The Windows event log has a ceiling for one entry, a little under 32,000 characters, and WriteEntry throws when the text goes past it. Nothing in these methods looks at the length or catches the failure, so the size of a message decides whether the notice works at all.

The worst case is NotifyError. It shows the popup, then writes to the log, and only as its last statement sets Environment.ExitCode to 1. If the write throws, that last statement is never reached. The comment beside it says BackupTaskRunner and UpdateRunner read this exit code after the run, so the one signal they depend on is missing exactly when a task has failed with a lot to say.

NotifyWarning has a quieter version of the same fault. The header states that a warning is notified and the run continues, but an exception from the log write leaves NotifyWarning and probably ends the run, since I know of nothing around the call that would catch it. NotifyStop loses its notice the same way. Three methods share one cause, so I want one place that knows how to put a message into the log, and all three should go through it.

The cheapest cure would be to cut the message at the limit. I don't like that for an installer: long messages are probably collected output, and the line that explains a failure tends to sit near the end, which is the part a plain cut throws away. Catching and ignoring the exception is worse still, because the header promises that notices always go to the event log. Splitting the text over several entries keeps everything and keeps that promise.

For the size of a piece I take 30,000 characters, held in MaxEntryLength. It is deliberately below the real ceiling, because each piece of a split message also gets a heading such as "(1/3)" and a line break in front of it, and those must fit as well. The heading matters because entries written within the same second are hard to put in order otherwise. The cost is that a message just over 30,000 characters, which the log would still have taken whole, now becomes two entries. I accept that in exchange for a margin I don't have to compute.

Where to cut deserves a little care. Cutting after a line break reads far better than cutting mid-word, so I look backwards from the end of the piece for one. I only search the second half, though: if the only line break stood near the beginning, honouring it would produce a tiny entry followed by huge ones. When that half holds no line break, the piece simply takes the full 30,000 characters.

There is one trap in a cut at a fixed position. A character outside the basic plane occupies two chars, and a cut between them would leave half a character at the end of one entry and the other half at the start of the next. char.IsSurrogatePair at the last position of the piece tells me this, and in that case the piece ends one char earlier. The index is safe, because a cut is only looked for while more than 30,000 characters remain, so there is always a following char.

Take an error message of 70,000 characters without line breaks. Today, with popups off, NotifyError goes to WriteEntry, which throws, and the exit code keeps the value it had before, normally 0. With the new code the exit code is 1 first, and the log then receives three error entries headed (1/3), (2/3) and (3/3), carrying 30,000, 30,000 and 10,000 characters of the message.

Now take a warning of 40,000 characters whose only line break is the character at index 24,999. Today it throws out of NotifyWarning. With the new code the search covers indexes 15,000 to 29,999, finds that break, and makes the first piece 25,000 characters long, break included. The remaining 15,000 characters fit into the second and last piece. Two warning entries result and NotifyWarning returns normally.

Length is not the only reason a write can fail; an event source that is not registered, on an account without the rights to create it, is another. I don't want to swallow those, since that would hide a broken setup. But the exit code should not depend on them. So NotifyError sets it before anything that can throw, which covers the popup as well. The exception still reaches the caller as it does now, only with the exit code already at 1.

A null message needs attention, because the present lines pass it to WriteEntry untouched, and a length check on null would introduce a new exception. I therefore let null take the same direct route as a short message. Everything up to and including 30,000 characters also goes that way, with no heading, so ordinary entries keep their exact text, source and entry type. The popups keep receiving the whole message in one box; they don't share the log's limit, and I leave their text alone.

The splitting itself is a static method that touches neither the log nor any field, and I make it public so that it can be checked without a registered event source. The tests already construct TaskRunner directly with popups off, so they can call it from there. The header comment describes where notices go, so it should also say that a long one is spread over several entries.

A test should pin the boundary: 30,000 characters give one piece, 30,001 give two of 30,000 and 1. It should check the line break case above, a line break too early to count, and a surrogate pair straddling the cut, where the first piece is 29,999 long. In each case joining the pieces must give back the message exactly. Where the test machine has a usable event source, one more check is worth having: NotifyError with an oversized message returns without throwing and leaves the exit code at 1. Such a test has to put the exit code back afterwards, or the test process itself may report failure.

@@ -4,7 +4,8 @@
  * produced. The outcome is signalled through Environment.ExitCode, which is reset to 0 at the
  * start and set to 1 by NotifyError. A Stop or Error result ends the run after a notification,
  * while a warning is notified and the run continues. Notices always go to the Windows event log,
- * with the program name as source, and to a message box only when popups are enabled.
+ * with the program name as source, and to a message box only when popups are enabled. A message
+ * too long for one event log entry is spread over several numbered entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class TaskRunner : ITaskRunner
     {
+        /// <summary>
+        /// The most characters of a message put into one event log entry. The log refuses entries
+        /// a little under 32,000 characters, so this leaves room for the heading of a split message.
+        /// </summary>
+        private const int MaxEntryLength = 30000;
+
         private readonly bool _displayPopups;
         private readonly string _programName;
         /// <summary>
@@ -67,7 +74,7 @@
         public void NotifyStop(string message)
         {
             if (_displayPopups) MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            EventLog.WriteEntry(_programName, message, EventLogEntryType.Information);
+            WriteNotice(message, EventLogEntryType.Information);
         }
 
         private TaskResult RunTask(ITask task)
@@ -78,15 +85,16 @@
         public void NotifyWarning(string message)
         {
             if (_displayPopups) MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            EventLog.WriteEntry(_programName, message, EventLogEntryType.Warning);
+            WriteNotice(message, EventLogEntryType.Warning);
         }
 
         public void NotifyError(string message)
         {
+            // BackupTaskRunner and UpdateRunner read this exit code after the run. It is set first,
+            // so that a notice that cannot be delivered does not hide the failure.
+            Environment.ExitCode = 1;
             if (_displayPopups) MessageBox.Show(message, _programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            EventLog.WriteEntry(_programName, message, EventLogEntryType.Error);
-            // BackupTaskRunner and UpdateRunner read this exit code after the run.
-            Environment.ExitCode = 1;
+            WriteNotice(message, EventLogEntryType.Error);
         }
 
         private void RunTaskCleanUp(ITask task)
@@ -99,6 +107,27 @@
             catch
             {
             };
+        }
+
+        /// <summary>
+        /// Writes a notice to the event log. A message too long for one entry becomes several, each
+        /// headed with its position, for example "(1/3)".
+        /// </summary>
+        private void WriteNotice(string message, EventLogEntryType entryType)
+        {
+            // The event log accepts a null message, so it is passed on like a short one.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(_programName, message, entryType);
+                return;
+            }
+
+            IList<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = string.Format("({0}/{1})", i + 1, parts.Count);
+                EventLog.WriteEntry(_programName, heading + Environment.NewLine + parts[i], entryType);
+            }
         }
 
         /// <summary>
@@ -118,5 +147,37 @@
 
             return mergedDictionary;
         }
+
+        /// <summary>
+        /// Splits a message into parts that each fit into one event log entry. Joined in order, the
+        /// parts give the message again.
+        /// </summary>
+        public static IList<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > MaxEntryLength)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        private static int GetPartLength(string message, int start)
+        {
+            int last = start + MaxEntryLength - 1;
+
+            // Only the second half is searched, so an early line break cannot make a tiny part.
+            int lineBreak = message.LastIndexOf('\n', last, MaxEntryLength / 2);
+            if (lineBreak >= 0) return lineBreak - start + 1;
+
+            // Never cut between the two halves of a surrogate pair.
+            return char.IsSurrogatePair(message, last) ? MaxEntryLength - 1 : MaxEntryLength;
+        }
     }
 }
